The payment account edit screen has no idea whether the user has actually changed anything. Pressing Update with the nickname and default flag untouched still runs the nickname checks and a duplicate lookup, posts the same values back to the server and shows "Account updated successfully". Pressing the cancel ("No Changes") button throws away a half-edited nickname or default flag without asking. The screen should know when its fields differ from the saved account, and expose that so the view can bind to it. Update should simply leave when nothing differs. Leaving with real edits should ask the user to confirm first.

Today the page model copies the account's nickname and default flag into two edit buffers, `CurrentNickName` and `CurrentIsDefault`, and leaves `SelectedAccount` untouched. Nothing ever compares the buffers back to the account. The only two paths out of the screen are the "Update" and "No Changes" labels in `OnPaymentSettingEditCommand`, and neither looks at whether an edit happened.

For "Update", `UpdateAccountDetail` runs the alphanumeric check, the length check, sets `IsBusy`, and calls `isDuplicate`. That method does a full GET of the payment settings list. After that comes the JSON post to the update endpoint. On success it shows the success alert and pops back to `PaymentSettingPage`. Take an account "Home" that is not default, where the user presses Update straight away. It costs two round trips, posts NickName "Home" with MakeDefault false, and then claims the account was updated. The same happens for "Home " with a trailing space, because the value is trimmed before it is sent. For "No Changes" the case just calls `Navigation.PopAsync()` unawaited, so a user who typed "Work" and then tapped that button loses the edit silently.

The missing piece is a single notion of "the buffers differ from the stored account". I want it to be a bindable property rather than a local computation inside each handler. The view can then enable or style its buttons from it, and both handlers read the same answer. It gets a private setter that raises `OnPropertyChanged("HasChanges")`, the same pattern as the other backing-field properties here. A private `UpdateHasChanges` method does the comparison.

I recompute in the setters rather than in the getter. Nobody else raises a change notification for a derived getter, so a getter-only property would never refresh a binding. `CurrentNickName`, `CurrentIsDefault` and `SelectedAccount` all call `UpdateHasChanges` after their own notification. This covers every existing writer without touching it. The constructor assigns the buffers, the duplicate branch writes the trimmed name back into `CurrentNickName`, and the `SetDefaultMessage` handler assigns `CurrentIsDefault` true or false. The handler's extra `OnPropertyChanged("CurrentIsDefault")` stays harmless.

The comparison mirrors what would actually be sent. The nickname is compared after `Trim()`, because `UpdateAccountDetail` posts `CurrentNickName.Trim()`, so "Home " and "Home" are the same edit. The stored nickname is compared as it stands, which matches how `isDuplicate` treats `SelectedAccount.NickName`. A null on either side is treated as an empty string, so an entry cleared to null does not throw inside a setter. The comparison stays case-sensitive like the duplicate check, so "home" against "Home" counts as a change. If `SelectedAccount` is null the result is simply false. During construction `SelectedAccount` is assigned before the buffers, so for a moment the flag may read true until both buffers are copied. Bindings are not attached yet, so that is invisible.

For Update with nothing changed, the natural behaviour is the one "No Changes" already has: leave the page. It should not show the success alert, because nothing was saved, and it should not post. So the first thing `UpdateAccountDetail` does becomes a check of `HasChanges` that awaits `Navigation.PopAsync()` and returns. I put it before the character and length checks on purpose. If a stored nickname would somehow fail today's validator, the user is not blocked from leaving an untouched screen by an alert about characters they never typed. `IsBusy` is never raised on that path, so there is nothing to reset.

I considered popping to `PaymentSettingPage` with `PopHandler.PopUntilDestination`, as the success path does. But that path exists because the list has to reflect a saved change. With nothing saved, a plain pop matches the existing "No Changes" behaviour and the existing failure path. I also considered showing a "no changes" alert instead of leaving. That keeps the user on a screen they clearly wanted to finish, so I don't.

For "No Changes" I move the work into a small async method that the switch calls without waiting. The command handler stays synchronous, and "Update" already dispatches the same way. When `HasChanges` is true, the method asks with `DisplayAlert` using `StringResources.YES` and `StringResources.CANCEL`, the same button pair the default-account confirmation uses. The message is a new constant next to the other alert texts. Yes pops, and Cancel keeps the user on the page with the buffers intact. When nothing changed it pops immediately, exactly as today. The old comment saying the pop is not awaited becomes false inside the new method, so it goes. The file header and the `UpdateAccountDetail` summary also get a sentence about the unchanged case, because both currently say every Update goes through the checks and the post.

Nothing a caller relies on changes shape. The constructor signature, `Loaded`, `SubscribeMessageCenter`, the subscriber string "PaymentEdit" and the command property names stay as they are. The page code-behind still constructs the model with navigation, the selected account and the default account, subscribes, and toggles `Loaded`. The JSON payload, the endpoint constants and every existing alert text remain identical whenever a post still happens. The hardware back button is not intercepted. Wiring that would belong in the page, not here.

With the new code, the "Home" account with Update pressed untouched pops with no GET, no post and no alert. Typing "Home " and pressing Update does the same, since it trims to the stored name. Typing "Work" makes `HasChanges` true, and Update follows the current path unchanged: validation, duplicate check, post and success alert. Toggling the default switch on a non-default account and then tapping "No Changes" asks for confirmation, while tapping it on an untouched form pops at once. If the user toggles the default on and accepts the "another account is default" prompt, `HasChanges` turns true. If they cancel that prompt, `CurrentIsDefault` goes back to false and `HasChanges` returns to false when the nickname is also unchanged.

A test should construct the model with a non-default "Home" account and check that `HasChanges` starts false. It should then flip with `CurrentNickName` set to "Work", stay false for "Home " and for "Home", and flip when `CurrentIsDefault` changes. A null stored nickname compared to an empty buffer should count as unchanged. With a fake navigation and service handler, an untouched Update should produce one pop and zero service calls.

@@ -3,7 +3,9 @@
  * copies the account's nickname and default state into CurrentNickName and CurrentIsDefault, which
  * the view edits while SelectedAccount is left as it was. On "Update" the nickname must pass a
  * character check, a length check and a server-side duplicate check. Only then does a single JSON
- * post send the new values, and success returns to the payment settings list.
+ * post send the new values, and success returns to the payment settings list. When the trimmed
+ * nickname and default flag still match the stored account, "Update" just leaves the page without
+ * any request, and "No Changes" asks before discarding edits that were made.
  * SubscribeMessageCenter lets a message turn setting the default into a confirmation when another
  * account is already default.
  */
@@ -36,6 +38,7 @@
         private const string API_UPDATEPAYMENTTYPE = "/Payment/UpdatePaymentType";
         private const string CONFIRMDELETETITLE = "Delete Payment Account";
         private const string ALERT_ANOTHERACCOUNTDEFAULT = "Another account is already set as default. Do you want to change it?";
+        private const string ALERT_DISCARDCHANGES = "Your changes have not been saved. Do you want to discard them?";
 
         private bool _loaded;
 		public bool Loaded
@@ -56,6 +59,7 @@
 			{
 				_SelectedAccount = value;
 				OnPropertyChanged("SelectedAccount");
+				UpdateHasChanges();
 			}
 		}
 
@@ -87,6 +91,7 @@
             {
                 _currentNickName = value;
                 OnPropertyChanged("CurrentNickName");
+                UpdateHasChanges();
             }
         }
 
@@ -101,7 +106,39 @@
             {
                 _CurrentIsDefault = value;
                 OnPropertyChanged("CurrentIsDefault");
-            }
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed CurrentNickName or CurrentIsDefault differs from SelectedAccount;
+        /// recomputed whenever either buffer or the account is assigned, so the view can bind to it.
+        /// </summary>
+        private bool _HasChanges;
+        public bool HasChanges
+        {
+            get { return _HasChanges; }
+            private set
+            {
+                _HasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compares the values that would be sent with the stored ones; the nickname is trimmed as
+        /// in UpdateAccountDetail and compared case-sensitively, and null counts as empty.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (SelectedAccount == null)
+            {
+                HasChanges = false;
+                return;
+            }
+            string trimmedNickName = (CurrentNickName ?? string.Empty).Trim();
+            string storedNickName = SelectedAccount.NickName ?? string.Empty;
+            HasChanges = trimmedNickName != storedNickName || CurrentIsDefault != SelectedAccount.IsDefault;
         }
         public ICommand PaymentSettingEditCommand { get; set; }
         public ICommand MenuCommand { get; set; }
@@ -149,19 +186,41 @@
                     }
                 case "No Changes":
                     {
-                        // The pop is not awaited.
-                        Navigation.PopAsync();
+                        // Not awaited; asks first when there are unsaved edits.
+                        LeaveWithoutSaving();
                         break;
                     }
             }
 
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure, each showing its own alert; IsBusy is
+        /// Pops the page straight away when nothing was edited; otherwise Yes discards the edits
+        /// and pops, and Cancel keeps the user on the page.
+        /// </summary>
+        private async void LeaveWithoutSaving()
+        {
+            if (HasChanges)
+            {
+                if (!await Application.Current.MainPage.DisplayAlert("", ALERT_DISCARDCHANGES, StringResources.YES, StringResources.CANCEL))
+                {
+                    return;
+                }
+            }
+            await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// With nothing edited the page is popped without any check, request or alert. Otherwise
+        /// checks run in order and stop at the first failure, each showing its own alert; IsBusy is
         /// raised only once the local character and length checks pass.
         /// </summary>
         private async void UpdateAccountDetail()
         {
+            if (!HasChanges)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
             if (Validator.isValidAlphaNumericUnder(CurrentNickName))
             {
                 // The untrimmed length is measured, so a 50-character name passes and a
